The level-one and level-two account loaders in the plan tree each carry their own copy of the code that turns result rows into account nodes, including the optional percentage in the caption. A change to how an account looks must be made twice, and the two levels can drift apart. Both levels should share one implementation, with the tree behaving exactly as it does now.

The first-level loader takes the PlanContable in the node's Tag, clears the children, asks that plan for its accounts and then walks the rows. The second-level loader takes the plan from the parent node's Tag, queries it with the account's code, and walks the rows too: it loads a CuentaSecundaria per row, adds PORCENTAJE to the name when _bDistSec is on, sets the images and Tag, and attaches the placeholder child. Nothing in that second loop depends on the level. Apart from the second-level method's test for a CuentaSecundaria in the Tag and its clearing of the node before it looks for a plan, the only real differences between the two methods are which node holds the plan and which query is run.

I therefore keep the first-level body where it is and turn it into a private method, _CargarCuentas, which receives the node to fill, the plan and the query as a Func<PlanContable, DataTable>. _LoadSecundarias1 and _LoadSecundarias2 keep their names and signatures and only say what differs. Passing a ready-made DataTable would also work, but the query would then run before the shared method clears the node. With the function, the order stays clear first, query second, so a query that fails still leaves the first-level node emptied, as today. A helper for the caption alone would be smaller, but it would leave the images, Tag and placeholder written twice.

The type checks need care. Both methods test with "is PlanContable" and then cast; using "as" and testing for null gives the same answer, including for a null Tag. _LoadSecundarias1 still needs its own null test on the node before reading Tag. In _LoadSecundarias2 the parent is still dereferenced directly, so a node without a parent fails as it does now. The comment there says the node stays empty after clearing when the parent holds no plan. That remains true because the shared method does nothing without a plan, and for a valid plan its own clear merely meets an already empty node.

Take a second-level row with CODIGO "20" whose account name is "Ventas", with _bDistSec false. The present loop produces a node reading "20 - Ventas" with image 1, selected image 0, the account in Tag and one placeholder child. Under the new lines the same row goes through the shared loop and should give the same node. If the parent's Tag is not a PlanContable, the present condition is false and no query runs; the new lines pass null and no query runs either.

This rests on the first-level loop, which starts right under its query, matching the second-level one statement for statement, so that is the thing to confirm when reviewing. A test should pin down both levels with and without a PORCENTAJE column, comparing text, images, Tag type and placeholder. It should also cover an empty result and a parent without a plan, where no children may remain, and a first-level call on a node without a plan, which must leave its children alone.

@@ -190,15 +190,25 @@
         /// </summary>
         protected void _LoadSecundarias1(TreeNode pTreeNodePadre)
         {
-            if (pTreeNodePadre != null && pTreeNodePadre.Tag != null && pTreeNodePadre.Tag is PlanContable)
-            {
-                PlanContable planPadre = (PlanContable)pTreeNodePadre.Tag;
-
+            if (pTreeNodePadre != null)
+            {
+                _CargarCuentas(pTreeNodePadre, pTreeNodePadre.Tag as PlanContable, plan => plan._LoadSecundarias1());
+            }
+        }
+
+        /// <summary>
+        /// Replaces a node's children with the accounts that pConsulta returns for the plan. Shared
+        /// by both account levels. Does nothing when there is no plan.
+        /// </summary>
+        private void _CargarCuentas(TreeNode pTreeNodePadre, PlanContable pPlan, Func<PlanContable, DataTable> pConsulta)
+        {
+            if (pPlan != null)
+            {
                 // Removes the placeholder and any children from an earlier expansion, so every
                 // expansion reloads from the data.
                 pTreeNodePadre.Nodes.Clear();
 
-                DataTable dt = planPadre._LoadSecundarias1();
+                DataTable dt = pConsulta(pPlan);
 
                 if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
                 {
@@ -251,41 +261,7 @@
 
                 // The parent node's Tag decides which plan answers. If it is not a PlanContable,
                 // the node stays empty after clearing.
-                if (pTreeNodePadre.Parent.Tag is PlanContable)
-                {
-                    PlanContable plan = (PlanContable)pTreeNodePadre.Parent.Tag;
-                    DataTable dt = plan._LoadSecundarias2(cuenta._Codigo);
-
-                    if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
-                    {
-                        String NombreAuxAMostrar = string.Empty;
-                        foreach (DataRow row in dt.Rows)
-                        {
-                            CuentaSecundaria cuentaSecundaria = new CuentaSecundaria();
-                            cuentaSecundaria._Codigo = row["CODIGO"].ToString();
-                            cuentaSecundaria._Load();
-
-                            if (_bDistSec && dt.Columns.Contains("PORCENTAJE"))
-                            {
-                                decimal decRepartidoSec = Convert.ToDecimal(row["PORCENTAJE"]);
-                                NombreAuxAMostrar = cuentaSecundaria._Nombre + "   " + decRepartidoSec.ToString(_oMascaraTpc._Mascara_Net).Trim() + " %";
-                            }
-                            else
-                            {
-                                NombreAuxAMostrar = cuentaSecundaria._Nombre;
-                            }
-                            TreeNode node = new TreeNode(string.Format("{0} - {1}", cuentaSecundaria._Codigo, NombreAuxAMostrar));
-                            node.ImageIndex = 1;
-                            node.SelectedImageIndex = 0;
-                            node.Tag = cuentaSecundaria;
-
-                            TreeNode nodeFake = new TreeNode(NAME_FAKE_NODE);
-                            node.Nodes.Add(nodeFake);
-
-                            pTreeNodePadre.Nodes.Add(node);
-                        }
-                    }
-                }
+                _CargarCuentas(pTreeNodePadre, pTreeNodePadre.Parent.Tag as PlanContable, plan => plan._LoadSecundarias2(cuenta._Codigo));
             }
         }
 
